Let the in-game bar's highlight optionally run round its ends. Today Quit, Help and Zoom form one row, and the highlight stops dead at each end: LEFT on Quit does nothing, RIGHT on Zoom does nothing, and RIGHT on Help does nothing while Zoom is hidden. Going from one end to the other means walking back through the row.

We want a setting named `wrapAround`, changeable in the inspector or from code, that carries the highlight on to the opposite end and still skips hidden entries. It must be off by default, so existing scenes navigate exactly as they do now.

The row handling is a switch on the highlighted point, with a nested switch on the direction. In the Quit case LEFT goes straight to `break`, and RIGHT tries Help and then Zoom, taking the first that is active. From Help, LEFT goes to Quit and RIGHT goes to Zoom if Zoom is active. From Zoom, LEFT goes to Help if it is active and otherwise to Quit, while RIGHT goes straight to `break`. The ends are therefore hard stops, written as empty branches or as an `if` with no alternative.

The dead ends are not always in the same place. With all three entries shown they are LEFT on Quit and RIGHT on Zoom. With Zoom hidden, Help becomes the right end, and its RIGHT branch has a failing condition and nothing after it. With both Help and Zoom hidden, Quit is both ends at once. Any wrapping has to follow what is shown at that moment, so it cannot be fixed to Zoom.

The most direct approach is to fill those gaps where they are: LEFT on Quit tries Zoom then Help, RIGHT on Help gains an else that goes to Quit, and RIGHT on Zoom goes to Quit. That works, but the order of the row is already spelled out in several branches by hand, and this would spell it out again in reverse with the setting tested in three places. I prefer to state the order once and let one method walk it.

So I keep a small array, `rowIds`, holding Quit, Help and Zoom from left to right, and a private `MoveAlongRow` that takes a step of -1 or 1. It starts at the neighbour of the current point and goes on in that direction until it finds a point it may highlight. When it passes an end it either gives up or, with `wrapAround` on, continues from the other end. The LEFT and RIGHT branches of all three cases then just call it.

I keep the outer switch on `currentPoint.id`. It decides which points respond at all, so a point with any other id still gets no reaction, and `MoveAlongRow` is only reached for an id that the array contains. Each case also keeps its own UP branch, so giving one entry a vertical action later stays easy. Folding everything into a single switch on direction would be shorter, but it would need a separate check for unknown ids.

One existing rule needs care. LEFT from Help goes to Quit with no active check, and LEFT from Zoom falls back to Quit in the same way, with a comment saying that Quit is treated as always shown. If the walk checked every entry alike, a bar whose Quit point is inactive would behave differently even with the setting off. The method therefore accepts Quit without asking, and the comment moves there with the rule. Wrapping onto Quit follows the same rule.

Take Zoom hidden, Help shown and the highlight on Help, and press RIGHT. At present the Zoom check fails and the highlight stays on Help. With the setting off, the new walk starts at index 2, finds Zoom inactive, steps to 3, sees that this is past the end and returns, so Help stays highlighted. With the setting on, index 3 becomes 0, which is Quit, and the highlight moves there.

Now take all three shown with the highlight on Quit, and press LEFT. The present branch does nothing. The walk starts at index -1, which is out of range: with the setting off it returns at once, and with it on the index becomes 2 and Zoom is highlighted. If Zoom is hidden in that situation, the next step is index 1 and Help is highlighted, which is the right-hand end as the player sees it.

The remaining risk is a loop that never finishes. If only Quit is shown and wrapping is on, RIGHT visits 1 and 2, turns 3 into 0, and 0 is where it started. The loop condition compares the index with the start, and the wrap goes back to that condition before anything is highlighted. The walk therefore ends without calling `ChangePoint` on the point that is already current, which matters if that call has side effects such as a sound; whether it does would have to be checked in the base class.

The setting is a public field with a default of false. Unity shows public fields of this kind in the inspector, and a scene saved before the field exists takes the default, so nothing changes until somebody ticks it. `GameScene` holds this selector in a public field called `menuSelector`, so game code can also set the value at run time. It is read only when a press runs off an end, which means a change applies from the next press, even with the bar open.

With the setting off, results should match the present branches for each of the three positions. From Quit, RIGHT still asks Help before Zoom; from Zoom, LEFT still asks Help before taking Quit. UP and DOWN stay idle, because a single row gives them no obvious meaning and wrapping is only about its two ends.

A test should run each of the three start points in both directions against the four combinations of Help and Zoom being shown, once with the setting off and once with it on. The off runs should pin today's results. The on runs should pin the opposite end as the target, above all RIGHT from Help with Zoom hidden and LEFT from Quit with Zoom hidden. The case with only Quit shown should confirm that the call returns and the highlight stays put, and one more with Quit inactive should confirm that LEFT from Help still reaches it.

@@ -7,6 +7,17 @@
 	/// not read.
 	/// </summary>
 	private bool isOn;
+	
+	/// <summary>
+	/// When true, moving past either end of the row carries the highlight on to the opposite end,
+	/// skipping hidden points. When false, the highlight stops at the ends.
+	/// </summary>
+	public bool wrapAround = false;
+	
+	/// <summary>
+	/// The ids of the points that form the single row of the bar, from left to right.
+	/// </summary>
+	private static readonly string[] rowIds = { "Quit", "Help", "Zoom" };
 	
 	protected override void Awake()
 	{
@@ -44,6 +55,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the highlight from the current point to the next shown point of the row. The step is -1
+	/// for LEFT and 1 for RIGHT. If there is no other point to go to, the highlight stays.
+	/// </summary>
+	private void MoveAlongRow(int step) {
+		int start = System.Array.IndexOf(rowIds, currentPoint.id);
+		int index = start + step;
+		
+		// Coming back to the start means that no other point is shown.
+		while(index != start) {
+			
+			if(index < 0 || index >= rowIds.Length) {
+				// past an end of the row
+				if(!wrapAround) {
+					return;
+				}
+				
+				// carry on from the opposite end
+				index = (index < 0) ? rowIds.Length - 1 : 0;
+				continue;
+			}
+			
+			// Quit is taken without an active check, so it is treated as always shown.
+			if(rowIds[index] == "Quit" || GetPointById(rowIds[index]).IsActive()) {
+				ChangePoint(rowIds[index]);
+				return;
+			}
+			
+			// this point is hidden, so skip it
+			index += step;
+		}
+	}
+	
 	// Called once every frame
 	override protected void UpdateDirection() {
 		// While off, base.UpdateDirection is skipped, so presses are not read.
@@ -59,16 +103,10 @@
 						// deal with direction requests (LEFT, RIGHT, UP, DOWN)
 						switch( directionChange ) {
 						    case DirectionChange.LEFT:
+							    MoveAlongRow(-1);
 							    break;
 						    case DirectionChange.RIGHT:
-							    // Quit, Help and Zoom form a single row. RIGHT skips Help when it
-							    // is hidden.
-							    if(GetPointById("Help").IsActive()) {
-									ChangePoint("Help");
-								}
-								else if(GetPointById("Zoom").IsActive()) {
-									ChangePoint("Zoom");
-								}
+							    MoveAlongRow(1);
 							    break;
 						    case DirectionChange.UP:
 							    break;
@@ -80,12 +118,10 @@
 						// deal with direction requests (LEFT, RIGHT, UP, DOWN)
 						switch( directionChange ) {
 						    case DirectionChange.LEFT:
-							   	ChangePoint("Quit");
+							    MoveAlongRow(-1);
 							    break;
 						    case DirectionChange.RIGHT:
-							    if(GetPointById("Zoom").IsActive()) {
-									ChangePoint("Zoom");
-								}
+							    MoveAlongRow(1);
 							    break;
 						    case DirectionChange.UP:
 							    break;
@@ -97,16 +133,10 @@
 						// deal with direction requests (LEFT, RIGHT, UP, DOWN)
 						switch( directionChange ) {
 						    case DirectionChange.LEFT:
-							    // LEFT falls back to Quit without an active check, so Quit is
-							    // treated as always shown.
-							    if(GetPointById("Help").IsActive()) {
-									ChangePoint("Help");
-								}
-								else {
-									ChangePoint("Quit");
-								}
+							    MoveAlongRow(-1);
 							    break;
 						    case DirectionChange.RIGHT:
+							    MoveAlongRow(1);
 							    break;
 						    case DirectionChange.UP:
 							    break;
